The security right page lets a host dialog lock or hide individual fields by key, but only the name and comment boxes respond. A host that must keep the localized text or the group memberships fixed has no way to say so. The page should accept "Text" and "Groups" in both the disable and the hide calls, with the text picker button following its box. Existing keys keep their effect.

The two helpers walk an array of keys and switch on each one. "Comment" and its odd twin "omment" reach txtComment, "Name" reaches txtName, and everything else drops through without a trace. The localized text and the group list are on the same page, yet neither can be addressed. A host that wants them read-only or out of sight gets no error and no effect, which is awkward because the call looks as if it worked.

I add two cases to each switch instead of new methods or a general lookup by control name. Callers already speak in short keys, so this extends the vocabulary they have, and a lookup by control name would tie them to names like lstUsergroups and expose every control on the page. I choose "Text" because it matches txtText the way "Name" matches txtName, and "Groups" because it says what the list holds without leaking the control's name. The odd "omment" spelling stays, since some caller may rely on it, but I see no reason to invent similar twins for the new keys.

The one subtle point is the button. The page has a button that opens a localized-text picker for the text box, so disabling only txtText would leave a second way to change the same value, and hiding only the box would leave a button that serves nothing visible. "Text" therefore acts on txtText and btnText together, in both helpers. For "Groups" the list is the only control I touch. If a caption or frame sits around it, hiding the list leaves that in place, and the layout still has to be checked by eye.

Take SetControlsDisabled with an array holding just "Text". Under the present lines no case matches, the loop ends, and txtText and btnText keep whatever Enabled value they had. Under the new lines both have Enabled set to false, while txtName, txtComment and lstUsergroups are left alone. With "Name" and "Groups" passed to SetControlsInvisible, today only txtName is hidden; afterwards lstUsergroups is hidden too. An unknown key such as "Foo" is still ignored, matching remains case-sensitive, so "text" does nothing, and an empty array changes nothing. The only caller who would notice a difference is one that already passes "Text" or "Groups" and has been silently ignored, which is probably nobody but deserves a quick search.

The summary above SetControlsDisabled says only three keys have an effect, and the opening comment speaks of the name and comment boxes alone, so both must be brought up to date. A test should pin down that "Text" switches off box and button as a pair, that "Groups" affects only the list, and that the older keys leave the text and the list untouched. For the hiding helper the test needs the page actually shown, because Visible on a Windows Forms control also reads false while its parent is not visible, and such a check would pass for the wrong reason.

@@ -4,8 +4,8 @@
  * change handlers write each edit straight back to that object. The handlers are detached while
  * values are loaded and reattached afterwards, so loading never writes into the row. SaveData
  * applies the object's changes and runs whenever focus leaves the page. A button opens a
- * localized-text picker for the text box, and two helpers disable or hide the name and comment
- * boxes by key.
+ * localized-text picker for the text box, and two helpers disable or hide the name, text and
+ * comment boxes and the group list by key.
  */
 using System;
 using System.Windows.Forms;
@@ -115,8 +115,10 @@
 
         #region SetControlsDiabled
         /// <summary>
-        /// Only the keys "Comment", "omment" and "Name" have an effect; any other string is
-        /// ignored, and an empty array changes nothing.
+        /// Only the keys "Comment", "omment", "Name", "Text" and "Groups" have an effect; any
+        /// other string is ignored, and an empty array changes nothing. "Text" covers the text
+        /// box together with the button that opens its picker, "Groups" the list of user groups.
+        /// SetControlsInvisible understands the same keys.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
@@ -131,6 +133,14 @@
                     case ("Name"):
                         this.txtName.Enabled = false;
                         break;
+                    case ("Text"):
+                        // The picker button changes the same text, so it is locked with the box.
+                        this.txtText.Enabled = false;
+                        this.btnText.Enabled = false;
+                        break;
+                    case ("Groups"):
+                        this.lstUsergroups.Enabled = false;
+                        break;
                 }
             }
         }
@@ -149,6 +159,14 @@
                         break;
                     case ("Name"):
                         this.txtName.Visible = false;
+                        break;
+                    case ("Text"):
+                        // Without its text box the picker button has no purpose, so both go.
+                        this.txtText.Visible = false;
+                        this.btnText.Visible = false;
+                        break;
+                    case ("Groups"):
+                        this.lstUsergroups.Visible = false;
                         break;
                 }
             }
